Registering even one type-specific accessor for a data source currently cuts that source off from the global default accessor. Any data model type its own registrations do not cover then gets no accessor, although the same source with nothing registered would get the global default. Callers should be able to choose, per data source, that the global default is used as a last resort for such types, and be able to query and withdraw that choice. Sources that do not choose it must behave exactly as today. Unregistering a data source's accessors must also forget the choice.

The lookup in GetDictionaryAccessor has two outcomes that do not fit together well. If the data source has no bag, control reaches the last line and the caller gets m_GlobalDefaultAccessor. If there is a bag, whatever bag.GetAccessor returns is handed straight back, and the global default is never considered. The comment above that return says so openly: once a bag exists, the global default is no longer used, even when the bag finds nothing for the type.

That is harmless while every bag carries its own default accessor. It is awkward when somebody wants only to optimize one data model type for a source that otherwise lives happily on the global default. The registration of that one accessor creates the bag, and the bag's existence takes the global default away from every other type of the same source. Adding an optimization should not make unrelated lookups fail.

Take a data source S, a global default G, and an accessor A registered for type T on S, with no default for S itself. Today a request for S and T gives A. A request for S and another type U finds the bag, the bag has nothing for U, and the caller gets null. Before A was registered, the same request for U gave G. With the new lines and S opted in, T still gives A, and U gives G, because the null from the bag no longer ends the method.

The obvious shortcut is to fall through to the global default whenever the bag returns null, for every source. I do not want that. The existing comment describes the cut-off as the known rule, and some code may probably rely on a null to learn that a source does not support a type. Handing such a caller an accessor meant for other sources could send reads to the wrong place. So the fallback has to be a choice, made per data source, and off unless somebody asks for it.

A caller can already get close to this by registering G as the default accessor of S. That ties S to whichever global default is current at that moment, though. RegisterGlobalDefaultDictionaryAccessor simply overwrites the field, so a later replacement would reach sources without a bag but not S. Consulting the field at lookup time keeps all sources on the same global default, and the caller does not need to get hold of G at all.

The choice itself is a small piece of state keyed by data source. I keep it in the manager, in a second Hashtable beside m_accessors, and not in the bag. The bag is created by registration, and I want callers to be able to opt in before or after registering, in whatever order suits their start-up. Creating an empty bag just to hold a flag would be worse, because an empty bag already changes the lookup. The global default also belongs to the manager, so deciding when to use it belongs there too.

Using the data source as the key means the opt-in follows the same equality and hashing rules as the bags. Two instances that the data source type treats as equal would share both their bag and their choice, which is the only consistent result. Only the keys matter, so a source is opted in exactly when the table contains it, and switching the option off removes the entry instead of storing a false value.

In the lookup, the bag's answer goes into a local variable first. If it is not null, or if the source has not opted in, it is returned just as it is now. Only the remaining case, a null answer for a source that opted in, leaves the if block and reaches the existing return of m_GlobalDefaultAccessor. The source's own accessors therefore always win, and there is still just one place where the global default is handed out. If no global default has been registered, the field is null and an opted-in source still gets null.

All of this rests on the bag answering null when it has nothing for a type. The existing comment, which speaks of the bag finding no accessor, suggests that this is so, but it should be checked in DictionaryAccessorBag before relying on it. If it threw instead, the exception would pass through exactly as it does today and the option would have no effect.

Unregistering needs attention as well. UnregisterDictionaryAccessorsForDataSource is how a data source leaves the manager, and OdtDataSource calls it on itself. If the opt-in survived that call, the new table would keep a reference to a source that is finished, and a source registered again later would inherit a choice nobody made for its second life. So the entry is removed there, before the check for a bag, which means it also goes when the source opted in but never registered anything.

The boolean result of that method should keep its meaning: it depends on whether a bag was found. Dropping a stray opt-in is not a removed accessor, so it does not influence the result, and the documentation says so. Right after the call the source has no bag, and lookups get the global default whether or not the source had opted in.

Existing callers are not affected. CacheApi only forwards the two arguments to GetDictionaryAccessor, while OdtDataSource and ProductionWorkspace register a default accessor for their own sources. None of them opts in, so the new condition returns the bag's answer unchanged for them. The new methods check the data source for null through ArgumentValidation, the way unregistering does, since a null source has no bag and goes to the global default anyway.

The manager uses plain Hashtable fields without locking, and the new one is no different. A lookup running at the same time as a change of the option carries the same kind of risk as one running at the same time as a registration. I see no reason to give this one table stronger guarantees than its neighbour, and the option is probably set during set-up like the registrations themselves.

Tests should pin down the S, T and U example in both modes: null for U without the opt-in, G with it, and A for T either way. They should also cover opting in before registering, switching the option off again, replacing the global default after the opt-in and seeing the new one returned, and a source with its own default never receiving G. Finally, after unregistering and registering only A again, a request for U should give null, and unregistering a source that only opted in should return false and leave the option off.

@@ -12,6 +12,10 @@
 	/// on a specific DataModelType for the given data source. If not found, the 
 	/// bag is searched for a default accessor. If no bag exists for the data source,
 	/// the global default accessor is used.
+	/// <para/>
+	/// A data source that has a bag does not use the global default accessor, unless it opted in
+	/// through <see cref="SetGlobalDefaultFallback"/>. The global default accessor is then the last
+	/// resort for the data model types the bag has no accessor for.
 	/// </summary>
 	class DictionaryAccessorManager
 	{
@@ -41,10 +45,21 @@
 		/// data model types.
 		/// </summary>
 		readonly private Hashtable m_accessors = new Hashtable();
+		/// <summary>
+		/// The data sources that opted in to the global default accessor as a last resort.
+		/// Only the keys matter: a data source has opted in when the table contains it. It is kept
+		/// apart from the bags so that opting in does not depend on, or create, a bag.
+		/// </summary>
+		readonly private Hashtable m_globalFallbackSources = new Hashtable();
 		private IDictionaryAccessor m_GlobalDefaultAccessor = null;
 		/// <summary>
 		/// 
 		/// Gets an accessor performing direct I/O against the given dictionary type on the given dictionary source.
+		/// <para/>
+		/// The accessors registered for the data source always come first. The global default accessor
+		/// is used when nothing has been registered for the data source, or when the data source opted in
+		/// through <see cref="SetGlobalDefaultFallback"/> and its own accessors do not cover the
+		/// data model type.
 		/// </summary>
 		/// <param name="dataSource"></param>
 		/// <param name="dataModelType"></param>
@@ -58,9 +73,12 @@
 				// source implements equality and hashing.
 				DictionaryAccessorBag bag = (DictionaryAccessorBag)m_accessors[dataSource];
 				if (bag != null) {
-					// Once a bag exists for a source, the global default is no longer used for it,
-					// even when the bag finds no accessor for the type.
-					return bag.GetAccessor(dataModelType);
+					// Once a bag exists for a source, the global default is used for it only when
+					// the bag finds no accessor for the type and the source opted in.
+					IDictionaryAccessor accessor = bag.GetAccessor(dataModelType);
+					if (accessor != null || !IsGlobalDefaultFallbackEnabled(dataSource)) {
+						return accessor;
+					}
 				}
 			}
 			return m_GlobalDefaultAccessor;
@@ -88,11 +106,54 @@
 		/// <summary>
 		/// Registers a global default dictionary accessor that will be used by the cache when no accessor
 		/// has been registered for a particular datasource.
+		/// <para/>
+		/// It also serves the data sources that opted in through <see cref="SetGlobalDefaultFallback"/>,
+		/// for the data model types their own accessors do not cover.
 		/// </summary>
 		/// <param name="accessor"></param>
 		public void RegisterGlobalDefaultDictionaryAccessor(IDictionaryAccessor accessor)
 		{
 			m_GlobalDefaultAccessor = accessor;
+		}
+		/// <summary>
+		/// Chooses whether the global default accessor is used as a last resort for the given data source.
+		/// <para/>
+		/// By default, registering any accessor for a data source cuts it off from the global default
+		/// accessor. When the fallback is enabled, a data model type for which the data source has neither
+		/// a specific accessor nor a default accessor gets the global default accessor that is
+		/// registered at the time of the request.
+		/// <para/>
+		/// The choice can be made before or after accessors are registered for the data source. It is
+		/// forgotten when the accessors of the data source are unregistered.
+		/// </summary>
+		/// <param name="dataSource"></param>
+		/// <param name="enabled">
+		/// True to use the global default accessor as a last resort, False to go back to using only the
+		/// accessors registered for the data source once there are any.
+		/// </param>
+		public void SetGlobalDefaultFallback(INuDataSource dataSource, bool enabled)
+		{
+			ArgumentValidation.CheckForNullReference(dataSource, "dataSource");
+			if (enabled) {
+				m_globalFallbackSources[dataSource] = true;
+			}
+			else {
+				m_globalFallbackSources.Remove(dataSource);
+			}
+		}
+		/// <summary>
+		/// Tells whether the given data source opted in to the global default accessor as a last resort
+		/// through <see cref="SetGlobalDefaultFallback"/>.
+		/// </summary>
+		/// <param name="dataSource"></param>
+		/// <returns>
+		/// True if the data source opted in, False otherwise. A data source without any registered
+		/// accessor uses the global default accessor in both cases.
+		/// </returns>
+		public bool IsGlobalDefaultFallbackEnabled(INuDataSource dataSource)
+		{
+			ArgumentValidation.CheckForNullReference(dataSource, "dataSource");
+			return m_globalFallbackSources.ContainsKey(dataSource);
 		}
 		/// <summary>
 		/// 
@@ -126,6 +187,10 @@
 		/// <para/>
 		/// If no accessors have been registered for the data source, then the 
 		/// global default accessor will be used.
+		/// <para/>
+		/// A choice made through <see cref="SetGlobalDefaultFallback"/> is forgotten as well, even when
+		/// no accessors have been registered for the data source. It has no influence on the
+		/// return value.
 		/// 
 		/// </summary>
 		/// <param name="dataSource"></param>
@@ -136,6 +201,9 @@
 		public bool UnregisterDictionaryAccessorsForDataSource(INuDataSource dataSource)
 		{
 			ArgumentValidation.CheckForNullReference(dataSource, "dataSource");
+			// The data source may have opted in without ever getting a bag, so the choice is dropped
+			// first. Otherwise the table would keep a reference to the data source.
+			m_globalFallbackSources.Remove(dataSource);
 			if (m_accessors.ContainsKey(dataSource)) {
 				// Removing the bag makes this data source fall back to the global default
 				// accessor.
